The corner-point helpers in BisectorMath are harder to maintain than their small size suggests. The tolerance 1E-05 is written out in each comparison although named tolerances are declared for it, the distance of a point along a direction is spelled out separately each time it is needed, and several branches repeat the same call with only one argument different. Tuning a tolerance today means hunting for literals. Please tidy this so that each rule is stated once and the declared tolerances really govern the comparisons. Public signatures and all computed results must stay exactly as they are.

The class declares two private constants, DistanceTolerance and LengthTolerance, both 1E-05, yet the comparisons do not use them. ChooseCandidate adds the literal 1E-05 twice, ComputeCornerDirection compares against it once, and Normalize uses it as its cut-off for a near-zero vector. Someone who changes DistanceTolerance expecting candidate selection to loosen gets no effect and no warning, which is the worst thing a named constant can do.

The two constants also share a single summary, which sits above the first and talks only about comparing distances. They mean different things. One is the margin by which a projection must lead before it counts as further, and the other is the length below which a vector has no usable direction. I keep both names even though the values match, because folding them into one would tie together two decisions that have no reason to move together. Each gets its own short summary.

The second repetition is the projection itself. ChooseCandidate computes (g12 - g11).Dot(vectorPerp) and (gi1 - g11).Dot(vectorPerp), and ComputeCornerDirection computes (point - beta11).Dot(direction). All three ask how far a point lies from an origin along a direction. I give that one private helper, Projection, taking origin, point and direction in that order. It contains the same subtraction and the same Dot call, so the numbers cannot differ from what is computed now.

The third kind is branching that hides how little varies. Bisector calls Normalize in both arms, with only the order of subtraction changing. ComputeCornerDirection calls Vector3.Midpoint in both outcomes, with only the first point changing. The tie-break in ChooseCandidate wraps a comparison in a negation and needs two returns to pick between two points. In each case I choose the varying value with a conditional expression and then do the common work once.

I look at going further in ChooseCandidate and comparing the difference of the projections with the tolerance, which would read more compactly. I decide against it. The present test is num > num2 + 1E-05, and moving a term across the inequality can round differently when the gap sits right at the tolerance. A tidy-up has no business flipping a borderline corner, so the sum stays on the right-hand side in both tests, and the order of the tests stays too: g12 is asked about first, gi1 second, and the distance comparison comes last.

The same care applies to the condition in ComputeCornerDirection. It is tempting to write that a projection of at most the tolerance means beta11 replaces the first candidate. For ordinary numbers that is equivalent, but if a coordinate is NaN the present greater-than test is false and beta11 is used, whereas a less-or-equal test would also be false and keep the candidate. I therefore keep the greater-than form and make beta11 the alternative. In the tie-break, dropping the negation is safe for the same reason: a false greater-or-equal comparison still leads to gi1.

Take ChooseCandidate with g11 at (0,0,0), g12 at (1,0,1), gi1 at (3,0,1) and vectorPerp (0,0,1). Both projections are 1, so neither exceeds the other plus 1E-05. The distances from g11 are about 1.414 and 3.162, so the greater-or-equal test is false and gi1 comes back. Under the new lines the two Projection calls give 1 and 1, both leads fail, and the conditional expression picks gi1 as well. If gi1 is (1,0,1) too, the distances are equal and g12 is still the one returned.

For ComputeCornerDirection, take alpha11 (0,0,0), alpha12 (0,0,5), alpha21 (1,0,-1), alpha22 (2,0,-3), beta11 (0,0,0), beta12 (0,0,4), beta21 (0,0,2) and minTraversal true. The direction is (0,0,1). The first candidate is alpha21, with projection -1 against -3, and the second is beta12, with 4 against 2. Since -1 is not greater than 1E-05, beta11 is paired with beta12 and the result is (0,0,2). The new lines reach the same pair: Projection gives -1, the starting point becomes beta11, and the single Midpoint call returns (0,0,2).

While I am in these bodies the local names deserve attention. In ChooseCandidate num and num2 say nothing, so they become projection12 and projectionI1, following the parameter names. In ComputeCornerDirection point and point2 become alphaCandidate and betaCandidate, after the groups of arguments they are chosen from. In Normalize num becomes length, which is what the square root yields. The comment that quotes 1e-5 for the lead in ChooseCandidate should refer to DistanceTolerance, otherwise it turns stale the first time the value changes.

Nothing a caller touches moves. ComputeCornerDirection is called from the corner point solving code with seven points and a flag, and its signature, including the default for minTraversal, is left alone. The public names Bisector and ChooseCandidate also stay, since other code probably uses them. The new helper is private, because it only serves the comparisons in this class and there is no need to widen the public surface for it.

Normalize keeps its fallback: a vector whose length is at most the tolerance maps to (0,0,1). That boundary is inclusive and stays inclusive. Through Bisector it means two coincident points still give +Z. In Bisector itself the condition g1.Z <= gi.Z is kept as it stands, so with equal Z the vector runs from g1 to gi. For g1 (0,0,3) and gi (0,0,1) the difference is g1 - gi, or (0,0,2), and the result is (0,0,1) both before and after.

Tests here should pin behaviour, not structure. I would cover a clear lead for each candidate, a projection tie decided by distance, a full tie that returns g12, a first candidate behind beta11, one ahead of it, and Bisector with descending, equal and coincident points. All of those can be asserted against the present results, and they should hold unchanged afterwards. A projection gap very close to 1E-05 is worth one case as well, since that is where a careless rearrangement would show.

@@ -12,9 +12,13 @@
 	public static class BisectorMath {
 
 		/// <summary>
-		/// Термин для сравнения расстояний
+		/// Допуск при сравнении проекций точек на направление
 		/// </summary>
 		private const double DistanceTolerance = 1E-05;
+
+		/// <summary>
+		/// Длина, до которой включительно вектор считается нулевым
+		/// </summary>
 		private const double LengthTolerance = 1E-05;
 
 		/// <summary>
@@ -25,11 +29,8 @@
 		public static Vector3 Bisector(Vector3 g1, Vector3 gi) {
 			// The result always points from the lower point to the higher one in Z, whatever the
 			// argument order. With equal Z it runs from g1 to gi.
-			if (g1.Z <= gi.Z) {
-				return Normalize(gi - g1);
-			} else {
-				return Normalize(g1 - gi);
-			}
+			Vector3 upward = g1.Z <= gi.Z ? gi - g1 : g1 - gi;
+			return Normalize(upward);
 		}
 
 		/// <summary>
@@ -53,24 +54,20 @@
 		/// <returns>Точка, наиболее удаленная от заданной плоскости</returns>
 		public static Vector3 ChooseCandidate(Vector3 g11, Vector3 g12, Vector3 gi1, Vector3 vectorPerp) {
 			// Both points are projected onto vectorPerp relative to g11. The larger projection
-			// wins if it leads by more than 1e-5.
-			double num = (g12 - g11).Dot(vectorPerp);
-			double num2 = (gi1 - g11).Dot(vectorPerp);
-			if (num > num2 + 1E-05) {
+			// wins if it leads by more than DistanceTolerance.
+			double projection12 = Projection(g11, g12, vectorPerp);
+			double projectionI1 = Projection(g11, gi1, vectorPerp);
+			if (projection12 > projectionI1 + DistanceTolerance) {
 				return g12;
 			}
 
-			if (num2 > num + 1E-05) {
+			if (projectionI1 > projection12 + DistanceTolerance) {
 				return gi1;
 			}
 
 			// On a projection tie, the point farther from g11 is chosen. At equal distance g12
 			// wins.
-			if (!(g11.DistanceTo(g12) >= g11.DistanceTo(gi1))) {
-				return gi1;
-			}
-
-			return g12;
+			return g11.DistanceTo(g12) >= g11.DistanceTo(gi1) ? g12 : gi1;
 		}
 
 		/// <summary>
@@ -88,15 +85,24 @@
 		public static Vector3 ComputeCornerDirection(Vector3 alpha11, Vector3 alpha12, Vector3 alpha21, Vector3 alpha22, Vector3 beta11, Vector3 beta12, Vector3 beta21, bool minTraversal = true) {
 			// Despite the name, the result is a point: the midpoint of two chosen candidates.
 			Vector3 direction = minTraversal ? Bisector(alpha11, alpha12) : NegatedBisector(alpha11, alpha12);
-			Vector3 point = ChooseCandidate(beta11, alpha21, alpha22, direction);
-			Vector3 point2 = ChooseCandidate(beta11, beta12, beta21, direction);
+			Vector3 alphaCandidate = ChooseCandidate(beta11, alpha21, alpha22, direction);
+			Vector3 betaCandidate = ChooseCandidate(beta11, beta12, beta21, direction);
 			// If the first candidate lies no further along the direction than beta11, beta11
 			// itself is paired with the second candidate.
-			if ((point - beta11).Dot(direction) > 1E-05) {
-				return Vector3.Midpoint(point, point2);
-			}
+			bool isAhead = Projection(beta11, alphaCandidate, direction) > DistanceTolerance;
+			Vector3 start = isAhead ? alphaCandidate : beta11;
+			return Vector3.Midpoint(start, betaCandidate);
+		}
 
-			return Vector3.Midpoint(beta11, point2);
+		/// <summary>
+		/// Вычисляет проекцию точки на направление относительно начальной точки
+		/// </summary>
+		/// <param name="origin">Начальная точка</param>
+		/// <param name="point">Проецируемая точка</param>
+		/// <param name="direction">Направление</param>
+		/// <returns>Величина проекции со знаком</returns>
+		private static double Projection(Vector3 origin, Vector3 point, Vector3 direction) {
+			return (point - origin).Dot(direction);
 		}
 
 		/// <summary>
@@ -105,13 +111,13 @@
 		/// <param name="vector">Вычисляемый нормированный вектор</param>
 		/// <returns>Результат</returns>
 		private static Vector3 Normalize(Vector3 vector) {
-			double num = Math.Sqrt(vector.Dot(vector));
+			double length = Math.Sqrt(vector.Dot(vector));
 			// A zero-length or near-zero vector maps to +Z instead of dividing by a tiny norm.
-			if (num <= 1E-05) {
+			if (length <= LengthTolerance) {
 				return new Vector3(0.0, 0.0, 1.0);
 			}
 
-			return new Vector3(vector.X / num, vector.Y / num, vector.Z / num);
+			return new Vector3(vector.X / length, vector.Y / length, vector.Z / length);
 		}
 	}
 }
